When a quest request fails, the caller of GetQuests never hears about it: a status other than 200 is only logged, so a screen waiting for quests cannot tell a failure from a slow reply. A 200 reply without a usable quest list is no better. It either throws inside the HTTP callback or looks like "no quests".

Let callers choose to be told that a request failed, why, and with which status. Log unusable 200 replies as well. Existing calls must keep working; for them an unusable reply should always give an empty queue, never an exception.

GetQuests has one way of talking back to its caller, the QuestResponseCallback, and it uses it only in the branch for status 200. Every other status ends in Debug.LogError and nothing more. The log line helps a developer reading the console, but the code that asked for the quests is left without an answer, so it cannot stop a spinner, offer a retry or fall back to other content. From its side a refused request and a reply that is still under way look exactly alike.

The 200 branch has a quieter version of the same problem. If the body does not decode to a table, obj is null and the callback gets an empty queue, which is also what a player with no quests gets. If the body is a table without a "quests" array, quest_definitions is null and the foreach throws a NullReferenceException inside the HTTP callback. If one element of the array is not a table, the implicit cast in the foreach throws an InvalidCastException. In the last two cases QuestResponseCallback is never reached.

Two concrete replies show the gap. With status 503 and body "busy", the present code logs "503: Failed getting quests: busy" and the caller hears nothing. With status 200 and body {"quests":[7]}, the array is found, the cast of the number to Hashtable fails, and again the caller hears nothing, this time with an exception travelling up into whatever invoked the lambda. What that code does with an exception still has to be checked, but it is hardly a good place to learn about a bad quest reply.

I want a second form of GetQuests that takes a failure callback after the response callback. The three-argument form stays with its exact signature and passes null for the new argument. I prefer that to adding an optional parameter to the existing method, because an optional parameter changes the method's real signature, and anything that stores GetQuests as a delegate or was compiled against it separately would stop matching. Two methods cost a few lines and leave every current call alone.

The obvious shortcut is to call QuestResponseCallback with null or with an empty queue on failure. Null would probably break callers that loop over the queue straight away, and an empty queue would spread the confusion that already exists for undecodable bodies to every failed status. Throwing is no use either, since the reply arrives in a lambda, after GetQuests has probably returned. A separate callback is the one route that gives the caller a clear answer without altering what a successful answer means.

The failure callback receives a reason and the status. Two reasons are enough: the server answered with something other than 200, or it answered 200 with content that cannot be used. A caller can reasonably retry the first and treat the second as a fault in the service. The status alone would make callers read 200 as "failed", which is an easy trap. I don't split the unusable replies further, because the caller would do the same thing for each, and the full body goes to the log for whoever investigates. The lambda's status parameter is probably already an int; I cast it so the callback's type does not hinge on how IHttp declares it.

Reading the reply moves into a helper, ReadQuests, which returns either a complete queue or null. It checks that the reply is a table, that "quests" is an ArrayList and that each element is a Hashtable. One bad element rejects the whole reply. Skipping it would hand over a shorter list with no sign that something is missing, and the present code does not deliver such a reply either. An empty array is perfectly valid and yields an empty queue, so "no quests" and "no usable answer" are finally distinct for anyone who listens.

For callers without a failure callback, an unusable 200 reply now always ends in an empty queue. That is what they already get for an undecodable body, and it replaces the two exceptions for a missing list and a wrong element. They will also see one new log entry in those cases, "200: Unusable quest reply: " followed by the body. For other statuses they get the same message as before and still no callback, because turning that silence into an empty queue would claim an answer that never came.

With the new lines, 503 and "busy" log the same text and then call the failure callback with RejectedStatus and 503. The 200 reply with {"quests":[7]} logs the unusable reply and reports UnusableReply with 200, or hands an empty queue to a caller that passed no failure callback. An exception thrown by Quest.fromJson for a table with odd contents still propagates as it does now; catching everything there would hide programming errors, so I leave it out.

Tests with a fake IHttp that invokes its callback directly should pin down that exactly one of the two callbacks fires for each reply: a good list, an empty list, an undecodable body, a table without "quests", a list with a non-table element after a good one, and a 503. The same replies through the three-argument form should give the quests in order, an empty queue for the empty list and for each unusable body, and no callback for the 503. The class comment says other statuses are only logged, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Fetches quests for a player. GetQuests copies the caller's parameters into a state table and
  * wraps it with fixed game, platform, quest type, locale and result-limit fields. It then posts
  * the result as JSON to the player's quest URL. On a 200 reply the decoded "quests" array becomes
- * a queue of Quest objects for the callback. Other statuses are only logged, and the callback is
- * not invoked.
+ * a queue of Quest objects for the callback. Other statuses and unusable 200 replies are logged and
+ * go to the failure callback if the caller gave one. Without it, an unusable 200 reply gives an
+ * empty queue, and for other statuses no callback is invoked.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 public class QuestClient
 {
+	public enum FailureReason
+	{
+		// The server answered with a status other than 200.
+		RejectedStatus,
+		// The server answered 200, but without a proper list of quests.
+		UnusableReply
+	}
+
 	private IHttp mHttp;
 
 	private static readonly int MAX_RESULTS = 3;
@@ -40,6 +49,13 @@
 
 	public void GetQuests( string playerUrn, Dictionary<string, string> Parameters, Action<Queue<Quest>> QuestResponseCallback )
 	{
+		GetQuests(playerUrn, Parameters, QuestResponseCallback, null);
+	}
+
+	// QuestFailureCallback gets the reason and the HTTP status, and is called instead of
+	// QuestResponseCallback. It may be null.
+	public void GetQuests( string playerUrn, Dictionary<string, string> Parameters, Action<Queue<Quest>> QuestResponseCallback, Action<FailureReason, int> QuestFailureCallback )
+	{
 		Hashtable gameVariables = new Hashtable();
 		// Parameters must not be null, since the foreach would throw.
 		foreach (KeyValuePair<string, string> pair in Parameters)
@@ -53,26 +69,50 @@
 		mHttp.Post(GetQuestUrl(playerUrn), JSON.JsonEncode(requestBody), (status, responseBody) => {
 			if (status == 200)
 			{
-				Queue<Quest> quests = new Queue<Quest>();
-				var obj = JSON.JsonDecode(responseBody) as Hashtable;
-				// A body that does not decode to a table still sends an empty queue to the
-				// callback.
-				if (obj != null)
+				Queue<Quest> quests = ReadQuests(JSON.JsonDecode(responseBody) as Hashtable);
+				if (quests == null)
 				{
-					ArrayList quest_definitions = obj["quests"] as ArrayList;
-					// Expects a "quests" array whose elements are all tables.
-					foreach (Hashtable questDefinition in quest_definitions)
+					Debug.LogError(status + ": Unusable quest reply: " + responseBody);
+					if (QuestFailureCallback != null)
 					{
-						quests.Enqueue(Quest.fromJson(questDefinition));
+						QuestFailureCallback(FailureReason.UnusableReply, (int)status);
+						return;
 					}
+					// Callers that do not listen for failures get an empty queue.
+					quests = new Queue<Quest>();
 				}
 				QuestResponseCallback(quests);
 			}
 			else
 			{
 				Debug.LogError(status + ": Failed getting quests: " + responseBody);
+				if (QuestFailureCallback != null)
+				{
+					QuestFailureCallback(FailureReason.RejectedStatus, (int)status);
+				}
 			}
 		}, headers);
+	}
+
+	// Returns null unless the reply is a table with a "quests" array whose elements are all tables.
+	private Queue<Quest> ReadQuests(Hashtable reply)
+	{
+		ArrayList questDefinitions = reply == null ? null : reply["quests"] as ArrayList;
+		if (questDefinitions == null)
+		{
+			return null;
+		}
+		Queue<Quest> quests = new Queue<Quest>();
+		foreach (object entry in questDefinitions)
+		{
+			Hashtable questDefinition = entry as Hashtable;
+			if (questDefinition == null)
+			{
+				return null;
+			}
+			quests.Enqueue(Quest.fromJson(questDefinition));
+		}
+		return quests;
 	}
 
 	private string GetQuestUrl(string playerUrn)
